The slide renderer reads the same things from a presentation in several separate copies. Pictures and shapes each work out their own position and size. Picture frames and picture-filled shapes each fetch and decode the embedded image with their own stream handling. The background, shape fills and text runs each parse a literal hex colour on their own. A correction made in one copy can easily miss the others, so elements on one slide could drift apart. Each of these readings should exist once and be used everywhere it applies. Rendered output must stay exactly as it is today.

Three small readings are repeated in this renderer, and each repetition is a chance for pictures, shapes and text to start disagreeing. The first is the box of an element: offset and extents divided by `EmusPerUnit`, with 0 standing in for anything missing. The second is the route from a blip to a bitmap. The third is turning a literal hex string into an `SKColor`. None of the copies is wrong today, so this is purely a matter of giving each reading one home without moving a pixel.

The box is the plainest case. The picture branch and `DrawShape` carry the same two lines of four divisions, character for character apart from indentation, followed by the same test for a width or height of zero or less. I want one `ReadFrame` that takes the transform and hands back the four numbers. The tests stay with the callers, because the picture branch joins its test with a check for a missing blip and leaves by `continue`, while the shape leaves by `return`.

Returning an `SKRect` looks tempting, since the shape builds one straight afterwards. I decide against it. A rectangle stores right and bottom edges, so the width would have to be recovered as `x + cx - x`, and in single precision that need not equal `cx`. The picture branch centres and rotates about `cx / 2f`, so it would pick up tiny rounding differences, and a very thin element far from the origin could even lose its width and be skipped. A tuple keeps the exact floats both callers use now.

A worked example confirms it. Take an offset of 952500 by 476250 and extents of 1905000 by 952500. The present lines give x 100, y 50, cx 200 and cy 100, so a picture is translated to 200, 100 and a shape gets the rectangle 100, 50, 300, 150. `ReadFrame` performs the same divisions and yields the same four values, and the arithmetic after it is untouched. With no transform at all, both versions yield four zeros and the element is skipped.

Image loading is the larger duplication. `DrawImage` takes the embed id, resolves it against the owning part, copies the part's stream into memory and calls `DecodeEmbeddedImage`. `DrawShape` does the same steps in a nest of conditions, only with the lookup written as a call followed by a null check on the result. Both end in the same place: either a bitmap, or nothing to draw from that id. `LoadImage` can express that as a nullable bitmap, taking the blip and the part that owns it.

The two callers differ in what they do when there is no bitmap, and that difference has to survive. `DrawImage` simply returns. `DrawShape` carries on to its fill and text, and that holds whether the blip is absent, has no embed id, points at an unknown id or cannot be decoded. Since `LoadImage` answers null in all four situations, the shape needs one null test in place of three nested ones, and the fall-through stays the same for each of them.

I also consider having the shape call `DrawImage` directly, since that already loads and paints. It would not be equivalent. `DrawImage` computes a source rectangle from the crop and, by its own comment, draws nothing when the image cannot be decoded, so the shape would never learn that it should fall back to its fill. The shape also uses the plain `DrawBitmap` overload with no paint, and switching that could alter how the stretched image is sampled. Sharing only the loading half avoids both problems.

Lifetimes deserve a look because `using` declarations are involved. In the present code the part stream and the memory stream are still open while the bitmap is painted. With the loading in its own method they are closed before painting begins. That is safe, because `DecodeEmbeddedImage` receives the separate array produced by `ToArray`, not the stream. The bitmap itself is still owned by the caller through `using`, so it is disposed after drawing, and a null there is harmless.

Colour parsing is repeated in three places: the slide background, the solid fill of a shape and the colour of a text run. All of them prefix the value with `#` and call `SKColor.TryParse`. `ParseHexColor` takes the string and returns a nullable colour, so the background clears only when it gets one, the shape paints its fill only when it gets one, and the text falls back to black through `??`.

The value 2B579A shows the ordinary path: each place now gets the parsed blue, and each gets it through `ParseHexColor` afterwards. For a value that is not a colour, such as nothex, the background clear is skipped, the shape rectangle is not filled and the text is black, both before and after. A missing value behaves likewise in these three spots, since the null test moves inside the shared method.

One trap sits in the shape fill. Having a fill value and being able to parse it are two separate questions, and it would be easy to fold them into a single nullable colour. The code further down in the same method probably still asks whether `spHex` is null when deciding what to outline, so an unparsable value must not begin to look like no fill at all. I therefore keep `spHex` as its own local with a short comment, and parse it only where the fill is painted.

The shape fill and the text run also share the step before parsing: first solid fill child, then its hex colour, then the value. `SolidFillHex` covers that for either kind of properties element, taking the common `OpenXmlCompositeElement` base type. The background does not use it, because it searches all descendants for the first hex colour, not just a direct solid fill. Forcing that search through the same method would change which backgrounds are recognised, so it keeps its own query and shares only the parsing.

All the new methods are private and static, so nothing changes for code outside the class. The thumbnail service and the image converter both go through `DecodeSlideAsync`, and they keep getting the same images from it. No new import is needed either, as the types involved are already used in this class. The comments about blips that fail to decode are still accurate, so I carry them over, adjusting only the wording that described the lookup steps.

A test should work through a rendered slide, since the shared methods are internal details. A small deck with a rotated picture, a shape filled with the same picture, a shape whose blip id resolves to nothing but which has a hex fill, and a run with an unparsable colour would touch every path. The checks worth pinning are the position of the picture and shape, the fill appearing when the blip cannot be loaded, and black text for the bad colour. Comparing the output pixel for pixel with the present rendering would be the strictest guard.

@@ -105,7 +105,7 @@
             // Only the first literal RGB hex colour in the background is used. Any other colour
             // form leaves the white clear in place.
             var colorHex = bg?.Descendants<A.RgbColorModelHex>().FirstOrDefault()?.Val?.Value;
-            if (colorHex != null && SKColor.TryParse("#" + colorHex, out var bgColor)) canvas.Clear(bgColor);
+            if (ParseHexColor(colorHex) is { } bgColor) canvas.Clear(bgColor);
             var bgImg = bg?.Descendants<A.Blip>().FirstOrDefault();
             // The background picture is drawn before the canvas scale is applied, so it uses pixel
             // coordinates that cover the full surface.
@@ -164,8 +164,7 @@
                 // Pictures are drawn about their centre, so rotation and flips pivot on the middle
                 // of the frame.
                 var xf = pic.ShapeProperties?.Transform2D;
-                float x = (xf?.Offset?.X ?? 0) / EmusPerUnit, y = (xf?.Offset?.Y ?? 0) / EmusPerUnit;
-                float cx = (xf?.Extents?.Cx ?? 0) / EmusPerUnit, cy = (xf?.Extents?.Cy ?? 0) / EmusPerUnit;
+                var (x, y, cx, cy) = ReadFrame(xf);
                 // Pictures with zero or negative size, or with no blip, are skipped.
                 if (cx <= 0 || cy <= 0 || pic.BlipFill?.Blip == null) continue;
 
@@ -184,14 +183,8 @@
 
     private static void DrawImage(SKCanvas canvas, A.Blip blip, OpenXmlPart owner, SKRect rect, A.SourceRectangle? crop)
     {
-        // The blip's relationship id is looked up in the owning part. An unknown id or an image
-        // that cannot be decoded draws nothing.
-        var rid = blip.Embed?.Value;
-        if (rid == null || !owner.TryGetPartById(rid, out var imgPart)) return;
-        using var stream = imgPart.GetStream();
-        using var ms = new MemoryStream();
-        stream.CopyTo(ms);
-        using var bmp = PptxDecoder.DecodeEmbeddedImage(ms.ToArray());
+        // An unknown id or an image that cannot be decoded draws nothing.
+        using var bmp = LoadImage(blip, owner);
         if (bmp == null) return;
 
         // Crop edges are fractions in 100000ths. A Left of 25000 on a 400-px-wide image starts the
@@ -206,6 +199,42 @@
     }
 
     /// <summary>
+    /// Position and size of a picture or shape in unscaled pixels. Missing offsets and extents
+    /// read as 0, so callers skip frames without a positive width and height.
+    /// </summary>
+    private static (float X, float Y, float Width, float Height) ReadFrame(A.Transform2D? xf)
+        => ((xf?.Offset?.X ?? 0) / EmusPerUnit,
+            (xf?.Offset?.Y ?? 0) / EmusPerUnit,
+            (xf?.Extents?.Cx ?? 0) / EmusPerUnit,
+            (xf?.Extents?.Cy ?? 0) / EmusPerUnit);
+
+    /// <summary>
+    /// Hex value of the solid fill set directly on shape or run properties, or null when there is
+    /// no such fill or its colour is not a literal RGB one.
+    /// </summary>
+    private static string? SolidFillHex(OpenXmlCompositeElement? properties)
+        => properties?.GetFirstChild<A.SolidFill>()?.RgbColorModelHex?.Val?.Value;
+
+    /// <summary>Parses an OOXML hex colour (no leading #); null when it is absent or unreadable.</summary>
+    private static SKColor? ParseHexColor(string? hex)
+        => hex != null && SKColor.TryParse("#" + hex, out var color) ? color : null;
+
+    /// <summary>
+    /// Loads the picture a blip refers to. The relationship id is looked up in the owning part.
+    /// Returns null when the blip or its id is missing, the id is unknown, or the image cannot be
+    /// decoded. The caller disposes the bitmap.
+    /// </summary>
+    private static SKBitmap? LoadImage(A.Blip? blip, OpenXmlPart owner)
+    {
+        var rid = blip?.Embed?.Value;
+        if (rid == null || !owner.TryGetPartById(rid, out var imgPart)) return null;
+        using var stream = imgPart.GetStream();
+        using var ms = new MemoryStream();
+        stream.CopyTo(ms);
+        return PptxDecoder.DecodeEmbeddedImage(ms.ToArray());
+    }
+
+    /// <summary>
     /// Decodes an embedded picture with SkiaSharp, falling back to Magick.NET (first frame)
     /// when SkiaSharp cannot read it.
     /// </summary>
@@ -238,39 +267,26 @@
     /// </summary>
     private static void DrawShape(SKCanvas canvas, DocumentFormat.OpenXml.Presentation.Shape shape, OpenXmlPart slidePart)
     {
-        var xf = shape.ShapeProperties?.Transform2D;
-        float x = (xf?.Offset?.X ?? 0) / EmusPerUnit, y = (xf?.Offset?.Y ?? 0) / EmusPerUnit;
-        float cx = (xf?.Extents?.Cx ?? 0) / EmusPerUnit, cy = (xf?.Extents?.Cy ?? 0) / EmusPerUnit;
+        var (x, y, cx, cy) = ReadFrame(shape.ShapeProperties?.Transform2D);
         if (cx <= 0 || cy <= 0) return;
         var rect = new SKRect(x, y, x + cx, y + cy);
 
-        // Embedded picture in the shape: stretch it over the shape's bounds
-        var imgRid = shape.Descendants<A.Blip>().FirstOrDefault()?.Embed?.Value;
         // A shape whose first blip decodes is drawn as that picture, stretched to its bounds with
-        // no crop, and its text and fill are not drawn. If decoding fails, the normal fill and
-        // text drawing runs instead.
-        if (imgRid != null)
-        {
-            slidePart.TryGetPartById(imgRid, out var imgHost);
-            if (imgHost != null)
-            {
-                using var ms = new MemoryStream();
-                using var stream = imgHost.GetStream();
-                stream.CopyTo(ms);
-                using var bmp = PptxDecoder.DecodeEmbeddedImage(ms.ToArray());
-                if (bmp != null)
-                {
-                    canvas.DrawBitmap(bmp, rect);
-                    return;
-                }
-            }
+        // no crop, and its text and fill are not drawn. If there is no picture or decoding fails,
+        // the normal fill and text drawing runs instead.
+        using var bmp = LoadImage(shape.Descendants<A.Blip>().FirstOrDefault(), slidePart);
+        if (bmp != null)
+        {
+            canvas.DrawBitmap(bmp, rect);
+            return;
         }
 
         var tb = shape.TextBody;
         using var paint = new SKPaint { Color = new SKColor(0x2B, 0x57, 0x9A), IsAntialias = true };
         // Only a direct solid fill with a literal hex colour on the shape properties is painted.
-        var spHex = shape.ShapeProperties?.GetFirstChild<A.SolidFill>()?.RgbColorModelHex?.Val?.Value;
-        if (spHex != null && SKColor.TryParse("#" + spHex, out var fillColor))
+        // The raw value is kept because an unreadable colour is not the same as no fill colour.
+        var spHex = SolidFillHex(shape.ShapeProperties);
+        if (ParseHexColor(spHex) is { } fillColor)
         {
             paint.Color = fillColor;
             canvas.DrawRect(rect, paint);
@@ -293,8 +309,7 @@
                 // pt, which converts to 28 px.
                 fontSize = (rp?.FontSize?.Value ?? 2100) / 100f * 4f / 3f; // hundredths of a point → CSS px
                 tp.TextSize = fontSize;
-                tp.Color = rp?.GetFirstChild<A.SolidFill>()?.RgbColorModelHex?.Val?.Value is { } hex
-                    && SKColor.TryParse("#" + hex, out var c) ? c : SKColors.Black;
+                tp.Color = ParseHexColor(SolidFillHex(rp)) ?? SKColors.Black;
                 // The font shrinks one pixel at a time until the text fits the width minus 10 px
                 // of padding on each side, but it never goes below 8.
                 while (tp.MeasureText(text) > rect.Width - 20 && fontSize > 8)
